In the licence resource file, a remark can only stand on a line of its own. A remark written after a quoted display name ends up in the name the user sees, along with a stray quote. Let a remark follow a quoted name, so that entries can be annotated in place without spoiling the displayed names.

ReadLicTranslate takes everything after the separator as the display name, strips blanks and a leading '=', and then calls Trim('"'). That call only removes quotes at the two ends of the text, so the closing quote has no meaning as the end of the name. The summary promises comments only for lines that start with '#' or '!', and a remark further along the line becomes part of the value stored in translate.

I want the closing quote to count when a remark follows it. Cutting every value at the first '#' or '!' would be simpler, but an unquoted name may legitimately contain either character, and such names would be shortened without warning. Quotes already mark where a name begins and ends, so I tie the new rule to them and leave unquoted values alone. A small helper keeps this decision out of the already dense value expression.

Take the line FEAT_A "Basic Package" # floating. At present the stored name is Basic Package" # floating, with the inner quote left in; with the helper it is Basic Package. The line FEAT_B Option #2 gives Option #2 both before and after, because its value does not start with a quote. If the text after the closing quote is anything other than a remark, or there is no closing quote, the helper falls back to the same Trim('"') as today.

Two corners change as well. An empty quoted name followed by a remark now yields an empty value, so the existing IsEmpty check skips it and a later line can still supply the name. A quoted name that itself contains a quote directly followed by '#' or '!' is cut there, which I accept as very unlikely. The summary has to mention the new form. A test should pin down both remark characters, a remark that contains quotes itself, an unquoted name with '#', and a lone opening quote. GTPtcLicServer calls DoRequests with the resource path, and that signature stays the same.

@@ -37,8 +37,26 @@
         }
 
         /// <summary>
+        /// The display name without its quotes. A comment ('#' or '!') behind the closing quote is
+        /// dropped; in a name without quotes these characters belong to the name.
+        /// </summary>
+        private static string ReadDisplayName(string text)
+        {
+            var end = text.StartsWith("\"") ? text.IndexOf('"', 1) : -1;
+            if (end > 0)
+            {
+                var rest = text.Substring(end + 1).TrimStart();
+                if (rest.StartsWith("#") || rest.StartsWith("!"))
+                    return text.Substring(1, end - 1);
+            }
+
+            return text.Trim('"');
+        }
+
+        /// <summary>
         /// Reads "feature name" pairs, one a line (separated by blanks or '='; quotes are removed;
-        /// lines starting with '#' or '!' are comments). A missing or unreadable file gives no
+        /// lines starting with '#' or '!' are comments, and such a comment may also follow a
+        /// quoted name). A missing or unreadable file gives no
         /// names, and the feature names are shown as they are.
         /// </summary>
         private static Dictionary<string, string> ReadLicTranslate(string licRes)
@@ -59,7 +77,7 @@
                         continue;
 
                     var key = line.Substring(0, split).Trim('"');
-                    var value = line.Substring(split + 1).Trim().TrimStart('=').Trim().Trim('"');
+                    var value = ReadDisplayName(line.Substring(split + 1).Trim().TrimStart('=').Trim());
                     if (!key.IsEmpty() && !value.IsEmpty() && !translate.ContainsKey(key))
                         translate[key] = value;
                 }
